The diagnosis page tests only exercise the happy paths: a freshly built 32-bit game, a fix that is accepted, and a folder that is dropped. Several behaviours users rely on are unguarded. A DLL the game ships in its own folder should count as present. Picking a second exe should replace the whole diagnosis. Declining the runtime install should install nothing. Dropping a single exe should diagnose that exe rather than searching its folder. The test command should agree with the page when DLLs are shipped. Cover these cases so a regression in any of them fails a test.

The existing tests build a stand-in game with `Game`. It writes a 32-bit `Game.exe` importing `KERNEL32.dll`, `d3d9.dll`, `d3dx9_26.dll`, `xlive.dll` and `binkw32.dll`. The tests then look at the import rows through `Imports`, which formats each row as "dll 状态 来源", and at the runtime names through `Runtimes`. Every game built this way has the same three DLLs missing. No test puts any of those DLLs next to the exe. So nothing shows that the page looks in the game folder at all, other than indirectly after `FixAll` has copied bank files there.

The `FixAll` test does show something useful: once `d3dx9_26.dll` and `xlive.dll` sit beside the exe, their rows read "正常 —". That is the behaviour I want to pin down directly, without the bank in between. A game that ships `xlive.dll` and `binkw32.dll` itself should diagnose with only `d3dx9_26.dll` missing. Today a regression that only trusted system or bank locations would slip through, because the single folder-based check lives inside the fix test.

To ship a DLL I need a file that looks like a DLL. I avoid plain text files on purpose. The loose-bank part of the `FixAll` test writes "bank copy" into `d3dx9_30.dll`, and then asserts only that its row reads "缺失 修复库" and that the copied file exists, never that its row turns "正常". A text file might not be accepted as a present DLL. `PeBuilder.Write` already produces real PE images and returns the path it wrote, so a small `Ship` helper writes a 32-bit PE importing `KERNEL32.dll` under each DLL name. A 32-bit image also matches the 32-bit game, so no bitness question arises.

For this shipped game the page case is concrete. Under the current tests nothing is asserted. With the new case, the rows must equal exactly "KERNEL32.dll 正常 —", "d3d9.dll 正常 —", "d3dx9_26.dll 缺失 修复库", "xlive.dll 正常 —", "binkw32.dll 正常 —". I use `Assert.Equal` on the full list, as the first test does, so order and the source column are checked too. The same game run through `DiagVerify.Diag` must print "缺失=1" instead of the "缺失=3" the existing command test sees. It must also print `d3dx9_26.dll` followed by 缺失, and `xlive.dll` and `binkw32.dll` each followed by 正常. That keeps the command and the page honest with each other.

The second gap is reloading. The `FixRuntimes` test loads `Other.exe` while an install runs, and asserts that `_info.ExePath` stays on `Game.exe`. That proves the guard during an install. But no test proves the opposite: when nothing is running, a second `LoadExe` must fully replace the diagnosis. A page that kept stale rows from the first exe, or appended to them, would pass every current test. My case loads `Game.exe`, then a 64-bit `Other.exe` importing only `KERNEL32.dll`. The import list must then be exactly that one "正常 —" row. `_info.ExePath` must be the new path, and `_path` must show `Other.exe`. The runtime list must no longer contain the manifest names for `directx9` and `gfwl`, which the first test shows are derived from this game's imports. I deliberately do not assert that the runtime list is empty. A KERNEL32-only exe might still map to some baseline component, and that is not what this case is about.

Third, the runtime install has only an accepting path. The existing test answers `DialogResult.Yes` and expects the confirmation box "将安装以下 N 个运行库", then "正在安装运行库", then the completion box. Answering `DialogResult.No` should stop after the confirmation. My case mirrors the setup of the accepting test: it shows the form, pumps events, loads the game and snapshots `_rtTargets`. It then answers No and calls `FixRuntimes`. I check that exactly one box appeared, carrying the same "将安装以下 N 个运行库" text. For the negative side I cannot wait for a completion box that should never come. Instead I use `StandIn.WaitFor` with a short two-second bound and assert that it returns false for "more than one box". I also assert that no log line matches the same "OK" plus "name — " pattern that the accepting test requires for each target.

There is a timing subtlety in that negative wait. The accepting test waits up to 60000 ms because real installs run in the background. A refused install should never start a background job, so a short window is enough to catch a second box appearing quickly. A slower spurious install would still leave no "OK" log lines within the window, so the log check complements it. The `Answer` timer stays running during the wait. If an unexpected second dialog does appear, it gets answered instead of hanging the test.

Fourth, dropping. `ADroppedGameFolderIsDiagnosed` drops the game folder, which also contains `Tools\Setup.exe`, and expects `Game.exe` to be picked. Dropping an exe itself is the more common gesture and is untested. My case drops `Tools\Setup.exe` directly. The page must then show `Setup.exe` in `_path`, and its imports must be exactly "KERNEL32.dll 正常 —". That proves the dropped file was diagnosed as is, not replaced by `Game.exe` from the folder above. Both drop tests would otherwise repeat the `DataObject` and `DragEventArgs` construction. I pull that into a `Drop` helper and have the folder test use it too. Its behaviour is unchanged: the same `OnDragDropAny` call with the same arguments.

While in the folder test, I sharpen it with one more assertion. `_path` must not mention `Setup.exe`, so the folder choice is checked from both sides.

I also sharpen the `FixAll` test. It checks that `binkw32.dll` was not copied, and that `boxes[0]` names it in the summary. It never checks that the row itself still reads "binkw32.dll 缺失 无(需手动)" after the refresh. A refresh that marked everything fixed would pass today. One extra `Assert.Contains` after the two "正常" checks closes that.

I considered a 64-bit variant of the loose-bank scenario. The loose file lives under an `x86` folder, which suggests a 64-bit game should not be offered it. But nothing in these tests tells me how the bank is laid out for 64-bit, or what the source column would say. An assertion there would be a guess rather than a pinned behaviour, so I leave it out. I also leave out a repeat-`FixAll` case, because nothing shows what message an empty fix produces.

None of the existing checks is loosened. The first test's exact list, the `FixAll` file and message checks, the install guard and the command test's "缺失=3" all remain as they are. The new cases only use helpers and members the file already calls in the same way: `StandIn.Field`, `Answer`, `Call`, `WaitFor` and `Output`, `PeBuilder.Write`, `Manifest.Load` and `ComponentsById`, `AppLog.OnLine`, and `DiagVerify.Diag`. Each uses its own directory name through `StandIn.NewDir`, so the cases do not share game folders.

@@ -18,6 +18,18 @@
             return dir;
         }
 
+        /// <summary>Puts 32-bit DLLs of the given names beside the game, as a game that ships them would.</summary>
+        static void Ship(string dir, params string[] dlls)
+        {
+            foreach (string dll in dlls) PeBuilder.Write(Path.Combine(dir, dll), false, "KERNEL32.dll");
+        }
+
+        static void Drop(MainForm form, string path)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new string[] { path });
+            StandIn.Call(form, "OnDragDropAny", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         /// <summary>Import rows as "dll 状态 来源".</summary>
         static List<string> Imports(Control page)
         {
@@ -50,6 +62,21 @@
                 Assert.Contains(m.ComponentsById["directx9"].name, needs);
                 Assert.Contains(m.ComponentsById["gfwl"].name, needs);
                 Assert.DoesNotContain(m.ComponentsById["net48"].name, needs);
+            }
+        }
+
+        [Fact]
+        public void DllsTheGameShipsBesideItselfShowAsPresent()
+        {
+            string game = Game("Diag Shipped");
+            Ship(game, "xlive.dll", "binkw32.dll");
+            using (MainForm form = new MainForm())
+            {
+                DiagPage page = (DiagPage)form.ShowPageForShot("diag");
+                page.LoadExe(Path.Combine(game, "Game.exe"));
+
+                Assert.Equal(new List<string> { "KERNEL32.dll 正常 —", "d3d9.dll 正常 —", "d3dx9_26.dll 缺失 修复库",
+                    "xlive.dll 正常 —", "binkw32.dll 正常 —" }, Imports(page));
             }
         }
 
@@ -84,12 +111,33 @@
                     Assert.Contains("binkw32.dll", boxes[0]);
                     Assert.Contains("d3dx9_26.dll 正常 —", Imports(page));
                     Assert.Contains("xlive.dll 正常 —", Imports(page));
+                    Assert.Contains("binkw32.dll 缺失 无(需手动)", Imports(page));
                 }
             }
             finally
             {
                 if (hadBank) File.Delete(loose);
                 else Directory.Delete(bank, true);
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherExeReplacesTheWholeDiagnosis()
+        {
+            string game = Game("Diag Reload");
+            Manifest m = Manifest.Load(AppPaths.ManifestPath);
+            using (MainForm form = new MainForm())
+            {
+                DiagPage page = (DiagPage)form.ShowPageForShot("diag");
+                page.LoadExe(Path.Combine(game, "Game.exe"));
+                page.LoadExe(PeBuilder.Write(Path.Combine(game, "Other.exe"), true, "KERNEL32.dll"));
+
+                Assert.Equal(new List<string> { "KERNEL32.dll 正常 —" }, Imports(page));
+                Assert.Equal(Path.Combine(game, "Other.exe"), StandIn.Field<ImportInfo>(page, "_info").ExePath);
+                Assert.Contains("Other.exe", StandIn.Field<Control>(page, "_path").Text);
+                List<string> needs = Runtimes(page);
+                Assert.DoesNotContain(m.ComponentsById["directx9"].name, needs);
+                Assert.DoesNotContain(m.ComponentsById["gfwl"].name, needs);
             }
         }
 
@@ -128,20 +176,64 @@
         }
 
         [Fact]
+        public void DecliningFixRuntimesInstallsNothing()
+        {
+            string game = Game("Diag Decline");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DiagPage page = (DiagPage)form.ShowPageForShot("diag");
+                Application.DoEvents();
+                page.LoadExe(Path.Combine(game, "Game.exe"));
+                List<Component> targets = new List<Component>(StandIn.Field<List<Component>>(page, "_rtTargets"));
+                Assert.NotEmpty(targets);
+                List<string> log = new List<string>();
+                AppLog.LogHandler onLine = delegate(string line) { lock (log) log.Add(line); };
+                AppLog.OnLine += onLine;
+                Timer timer;
+                List<string> boxes = StandIn.Answer(DialogResult.No, out timer);
+                StandIn.Call(page, "FixRuntimes");
+                bool more = StandIn.WaitFor(delegate { return boxes.Count > 1; }, 2000);
+                timer.Stop();
+                AppLog.OnLine -= onLine;
+
+                Assert.False(more);
+                Assert.Contains("将安装以下 " + targets.Count + " 个运行库", Assert.Single(boxes));
+                foreach (Component c in targets)
+                    Assert.DoesNotContain(log, delegate(string l) { return l.Contains("OK") && l.Contains(c.name + " — "); });
+            }
+        }
+
+        [Fact]
         public void ADroppedGameFolderIsDiagnosed()
         {
             string game = Game("Diag Dropped");
             PeBuilder.Write(Path.Combine(game, "Tools", "Setup.exe"), false, "KERNEL32.dll");
             using (MainForm form = new MainForm())
             {
-                DataObject data = new DataObject(DataFormats.FileDrop, new string[] { game });
-                StandIn.Call(form, "OnDragDropAny", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(form, game);
 
                 Control page = form.ShowPageForShot("diag");
                 Assert.Contains("Game.exe", StandIn.Field<Control>(page, "_path").Text);
+                Assert.DoesNotContain("Setup.exe", StandIn.Field<Control>(page, "_path").Text);
                 Assert.Contains("xlive.dll 缺失 修复库", Imports(page));
                 Assert.Contains("binkw32.dll 缺失 无(需手动)", Imports(page));
                 Assert.NotEmpty(Runtimes(page));
+            }
+        }
+
+        [Fact]
+        public void ADroppedExeIsDiagnosedAsIs()
+        {
+            string game = Game("Diag Dropped Exe");
+            string setup = PeBuilder.Write(Path.Combine(game, "Tools", "Setup.exe"), false, "KERNEL32.dll");
+            using (MainForm form = new MainForm())
+            {
+                Drop(form, setup);
+
+                Control page = form.ShowPageForShot("diag");
+                Assert.Contains("Setup.exe", StandIn.Field<Control>(page, "_path").Text);
+                Assert.Equal(new List<string> { "KERNEL32.dll 正常 —" }, Imports(page));
             }
         }
 
@@ -158,5 +250,20 @@
                 Assert.Matches(dll.Replace(".", "\\.") + " +缺失", text);
             Assert.Matches("KERNEL32\\.dll +正常", text);
         }
+
+        [Fact]
+        public void DiagTestCommandCountsShippedDllsAsPresent()
+        {
+            string game = Game("Diag Command Shipped");
+            Ship(game, "xlive.dll", "binkw32.dll");
+            int code;
+            string text = StandIn.Output(delegate { return GameFix.Test.DiagVerify.Diag(game); }, out code);
+
+            Assert.Equal(0, code);
+            Assert.Contains("缺失=1", text);
+            Assert.Matches("d3dx9_26\\.dll +缺失", text);
+            foreach (string dll in new string[] { "xlive.dll", "binkw32.dll" })
+                Assert.Matches(dll.Replace(".", "\\.") + " +正常", text);
+        }
     }
 }
